A terrain area knows its ring and its cut and fill slopes, but it cannot say how big it is. Anyone who needs the enclosed plan area, the edge length, or how far a side slope spreads for a given height has to work it out from the raw points and pick the right slope by hand. Let an area answer these three questions itself. The results should not depend on winding direction or on whether the first point is repeated at the end, and incomplete points must not break them. Saved documents must stay as they are.

The area class holds Poly as a plain list of two-element arrays and keeps MCut and MFill as bare numbers. Nothing beside those properties turns them into a measurement. The comment on MFill even states the geometric consequence, that at equal height an embankment footprint spreads wider than a cut, yet the class leaves the arithmetic to whoever reads it. Any code that wants a plan area, an edge length or a slope distance therefore has to rebuild it from the raw data.

That is awkward because the data has a trap that only its own comment reveals: the ring is not validated, so empty or short arrays pass through. Code that indexes p[0] and p[1] directly fails on the first such point. The rule for which points count belongs next to Poly, in one place, so I want one private helper that keeps points with at least two elements and have both ring measures read through it. Poly itself stays untouched, so whoever edits or saves the ring still finds exactly what was put there.

For the plan area I use the shoelace sum and take its absolute value, since nothing in the model promises a winding direction. The coordinates are shifted to the first usable point before multiplying. Survey coordinates can run to hundreds of thousands, and products of such numbers lose digits that matter for a small platform. The loop pairs the last point with the first, so an open ring is closed implicitly, while a ring that already repeats its first point only gains an edge of zero length. Both forms give the same area and the same perimeter.

Take a ring of [0,0], [10,0], [10,20], [0,20]. Today the object offers only those four arrays. With the new methods the area is 200 and the perimeter 60, and both hold if the order is reversed, if [0,0] is appended again, or if a stray [5] sits among the points. With fewer than three usable points both return 0, which also covers a new area whose Poly is still empty. A line walked out and back, such as [0,0], [10,0], [0,0], still has three points, so it gets area 0 and perimeter 20. I accept that, because 20 really is the length of what was drawn.

The slope distance takes a signed height: zero or above is fill and multiplies by MFill, below zero is cut and multiplies by MCut. With the defaults, a height of 2 gives 3 and a height of -2 gives 2, which is exactly what the MFill comment describes. I considered choosing the slope from Kind instead, but a finished grade can lie above the ground on one side and below it on the other, so Kind alone cannot decide. The cost is that a caller starting from a positive thickness of a cut must pass it as negative, and the doc comment has to spell out the sign.

I make these methods rather than properties. A public read-only property would be written to JSON by default, which is why the derived flag beside the slopes has to be left out explicitly. Methods never reach the serializer, so the stored format is unchanged, and the call syntax also hints that the ring is walked each time. The existing properties and their defaults stay, so the object initialisers that build areas elsewhere still compile.

The only supporting changes are the System import for Math, the comment on Poly, which should say how the measures treat short points, and the comment on MFill, which should point to SlopeRun for the distance. Tests should pin the rectangle in both windings, open and closed, the stray short point, the empty ring, a rectangle shifted by large offsets, and slope distances for positive, zero and negative heights with slopes other than the defaults. One more check should serialise an area and confirm that no new keys appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -19,7 +20,7 @@
     public string? Color    { get; set; }             // "#RRGGBB"
     /// <summary>
     /// Each point is a two-element array; the ring is not validated here, so empty or short arrays
-    /// pass through.
+    /// pass through. PlanArea and Perimeter skip such points and close the ring themselves.
     /// </summary>
     public List<double[]> Poly { get; set; } = new();// [[x,y],…] ring
 
@@ -27,10 +28,16 @@
     public double MCut  { get; set; } = 1.0;  // выемка M=1
     /// <summary>
     /// Default fill slope is flatter than cut slope (1.5 against 1.0), so with equal height an
-    /// embankment footprint spreads wider than a cut.
+    /// embankment footprint spreads wider than a cut; SlopeRun gives the distance.
     /// </summary>
     public double MFill { get; set; } = 1.5;  // насыпь M=1.5
     public double K     { get; set; } = 0.95;
+
+    /// <summary>
+    /// Horizontal distance the side slope spreads over a signed height: zero or above is fill
+    /// and uses MFill, below zero is cut and uses MCut.
+    /// </summary>
+    public double SlopeRun(double height) => height >= 0 ? height * MFill : -height * MCut;
 
     /// <summary>
     /// Derived from Kind, so it is left out of JSON; only Kind is stored and read back, and the
@@ -48,6 +55,40 @@
     public string? TaskName    { get; set; }
     public double? TaskStart   { get; set; }
     public double? TaskFinish  { get; set; }
+
+    /// <summary>
+    /// Area enclosed by the ring in plan, for either winding; 0 with fewer than three usable points.
+    /// </summary>
+    public double PlanArea()
+    {
+        var ring = UsableRing();
+        if (ring.Count < 3) return 0;
+
+        // Relative to the first point, so large survey coordinates do not eat the precision.
+        double x0 = ring[0][0], y0 = ring[0][1], twice = 0;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            twice += (ring[j][0] - x0) * (ring[i][1] - y0) - (ring[i][0] - x0) * (ring[j][1] - y0);
+        return Math.Abs(twice) / 2;
+    }
+
+    /// <summary>
+    /// Length of the closed ring in plan; 0 with fewer than three usable points.
+    /// </summary>
+    public double Perimeter()
+    {
+        var ring = UsableRing();
+        if (ring.Count < 3) return 0;
+
+        double sum = 0;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            double dx = ring[i][0] - ring[j][0], dy = ring[i][1] - ring[j][1];
+            sum += Math.Sqrt(dx * dx + dy * dy);
+        }
+        return sum;
+    }
+
+    private List<double[]> UsableRing() => Poly.Where(p => p is { Length: >= 2 }).ToList();
 }
 
 // -----------------------------------------------------------------------
